The dialogue for quest 4006 forgets how the player has dealt with role 1905. A refusal ends on the player's private thought, with nothing said to him. The next visit opens cold on his request line, and the reminder during the quest is the same sentence for everyone. I want a refusal spoken and answered, and a short greeting for a player who comes back after refusing. The reminder should differ for a player who broke an earlier promise, one who has helped before, and a first-timer, who keeps today's line. Flags and existing intro and request choices must stay as they are.

GiveQuest already treats the player differently depending on story flags. One combination brings the intro in which role 1905 recalls a promise that was never kept, any one of 6314, 6312 or 6310 brings the repeat-customer intro, and with neither the full first-meeting story plays. The request line uses the same three-way split, so the offer scene knows who it is talking to. The refusal and the reminder that follow the offer do not make use of that knowledge.

There are three gaps. On refusal the only line is a bracketed thought from speaker -1, after which 4895 is set, so 1905 never hears an answer. On the next visit, !GameTalk.GetFlag(4895) is false and the whole intro is skipped with nothing in its place, so the talk begins in the middle of his complaint. And RunQuest plays one fixed question about the ten logs, whatever happened earlier.

The refusal gap is the simplest. After the thought I want a spoken apology from -1 and a reply from 1905 saying he will look for another way and that the player may return. I place these before the guarded FlagON(4895), so the flag is still set only if it is off and the ordering of thought first, flag last is kept. A second refusal plays the same exchange again, which reads naturally because the reply does not claim to be the first.

For the return visit, the natural place is an else on the existing 4895 test. Flag 4895 is already the record of a refusal, so I need no new flag, which matters because flags probably end up in saved games. It also means that a save made after an earlier refusal gets the greeting straight away. The greeting only says that he did not want to press the player last time, which holds for such a save too.

The greeting has to lead into all three request lines, because the bare block after it runs in every case. I therefore keep it neutral: he greets the player, the player asks whether the timber is still unsettled, and he says that asking around has turned up nothing. It does not mention the ten camphor logs, since each request line does that itself. A separate greeting per history would triple the text for little gain, as the request line straight afterwards already varies.

The reminder needs the same classification as the offer. The promise test is a long mixed && and || expression that already stands twice in GiveQuest, with a comment explaining its precedence and another noting that it is repeated. Pasting it a third time into RunQuest would make it easy for the reminder to drift away from the intro. I prefer to give each of the two questions a private method, HasBrokenPromise and HasHelpedBefore, and let the offer and the reminder both ask them.

Rewriting the promise test has to preserve its meaning exactly. It holds when 4886 and 6315 are both set; or when 4887 is clear with 4878 and 6313 set; or when 4887 and 4879 are both clear with 4871 and 6311 set. Both later clauses require 4887 clear, so after the first clause I can return false as soon as 4887 is on, then check the 4878 pair, and finally return the 4871 clause. The first clause must stay ahead of the 4887 check, because it holds regardless of that flag.

Take a player with only 4871 and 6311 set. Today the third clause holds, the intro complains about the forgotten promise, and after accepting, RunQuest asks the plain 請問您找來十根樟木了嗎？. With the new lines, HasBrokenPromise passes its first three checks without returning and its last expression is true. The intro and request are the same, but the reminder now asks the player not to forget him again. If 4887 is also on, the method returns false at the second check, just as the old expression fails.

Now take a player with 6310 and 4895 on and all the other flags in these tests off. Today the intro block is skipped and the first thing heard is 我這次需要十根樟木. With the new lines the three greeting lines come first, then that same request line, because HasHelpedBefore is true. If the player accepts this time, the reminder says that he feels easier with the player on the job. With 6310 off as well, the request is the first-meeting one and the reminder is exactly today's sentence.

When both kinds of history are present, the promise test wins, since GiveQuest asks it first. RunQuest keeps that order so the reminder agrees with the offer. The flags are read afresh each time the reminder plays, so if another part of the story changes one of them while the quest is open, the reminder follows the new state. That seems acceptable, though it is worth checking whether anything does so in practice.

Nothing changes for whoever starts these coroutines: GiveQuest and RunQuest keep their names and signatures, and every new line is awaited through StartCoroutine, so ordering inside a talk holds. RunQuest still plays exactly one line and touches no flag or item. The visible cost is two extra lines on each refusal and three on each visit after one. Several comments do need to follow: the header's account of RunQuest, the remarks saying that a refusal leads straight to the request line, and the precedence note, which belongs with the extracted test.

A test should pin the promise check against the old expression over every combination of the eight flags it reads, 256 in all, since that is where a slip would quietly change the intro. Beyond that, it should check the spoken sequence for 4895 on and off under each of the three histories, that refusing still turns 4895 on, and that RunQuest yields one line per history, with the first-timer's text unaltered.

@@ -3,7 +3,8 @@
  * GameTalk.StartTalk(true), awaits every line through StartCoroutine so lines play strictly in
  * order, and closes with StartTalk(false). GiveQuest picks intro and request lines from story
  * flags, offers the quest through ShowQuestMenu, and records acceptance in flag 4894 or refusal in
- * flag 4895. RunQuest plays a single reminder line. ReportQuest finishes the quest, swaps role
+ * flag 4895, which also gives the next visit its own greeting. RunQuest plays one reminder line
+ * picked from the same story flags. ReportQuest finishes the quest, swaps role
  * 1905 out for roles 1921 and 1922 between two fades, then awaits Reward, which hands out the next
  * item on a flag ladder that Quest4007.Reward also walks.
  */
@@ -13,16 +14,34 @@
 {
     public Quest4006() {
     }
+    // True when the player promised timber before and never brought it: 4886 and 6315 are both
+    // set, or 4878 and 6313 are set with 4887 clear, or 4871 and 6311 are set with both 4887 and
+    // 4879 clear. The first pair counts whatever 4887 says, so it is tested before 4887.
+    private bool HasBrokenPromise() {
+        if (GameTalk.GetFlag(4886) && GameTalk.GetFlag(6315)) {
+            return true;
+        }
+        if (GameTalk.GetFlag(4887)) {
+            return false;
+        }
+        if (GameTalk.GetFlag(4878) && GameTalk.GetFlag(6313)) {
+            return true;
+        }
+        return !GameTalk.GetFlag(4879) && GameTalk.GetFlag(4871) && GameTalk.GetFlag(6311);
+    }
+    // True when any one of 6314, 6312 or 6310 marks the player as a repeat helper.
+    private bool HasHelpedBefore() {
+        return GameTalk.GetFlag(6314) || GameTalk.GetFlag(6312) || GameTalk.GetFlag(6310);
+    }
     public IEnumerator GiveQuest() {
         GameTalk.StartTalk(true);
         // Flag 4895 is set only when the offer is refused below, so after one refusal the next
-        // visit skips this intro and goes straight to the request line and the menu.
+        // visit skips this intro and plays the short return greeting in the else branch before
+        // the request line and the menu.
         if (!GameTalk.GetFlag(4895)) {
-            // Because && binds tighter than ||, this holds when 4886 and 6315 are both set, or
-            // when 4878 and 6313 are set with 4887 clear, or when 4871 and 6311 are set with both
-            // 4887 and 4879 clear. The same test is repeated in the request block below so the
-            // request line matches this intro.
-            if (GameTalk.GetFlag(4886) && GameTalk.GetFlag(6315) || (!GameTalk.GetFlag(4887) && GameTalk.GetFlag(4878) && GameTalk.GetFlag(6313) || !GameTalk.GetFlag(4887) && !GameTalk.GetFlag(4879) && GameTalk.GetFlag(4871) && GameTalk.GetFlag(6311))) {
+            // The same test is repeated in the request block below and in RunQuest, so the request
+            // and reminder lines match this intro.
+            if (HasBrokenPromise()) {
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "又見到您了！您上次不是說要幫我找木材？讓我痴痴等得好久啊……"));
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這……抱歉抱歉，我實在是太忙了……"));
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "沒關係，您有這份心意就夠了。只是我這邊的問題還是沒解決……"));
@@ -31,7 +50,7 @@
                 // Reached only when that test fails. Any one of 6314, 6312 or 6310 selects the
                 // shorter repeat-customer intro; with none of them set, the full first-meeting
                 // story plays.
-                if (GameTalk.GetFlag(6314) || GameTalk.GetFlag(6312) || GameTalk.GetFlag(6310)) {
+                if (HasHelpedBefore()) {
                     yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "您真是越來越神采奕奕啦！定是老天保佑，讓我在這時候又見到您，呵呵。"));
                     yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "不必說客套話，你……該不會是又缺木材了吧？"));
                     yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "您真聰明，正如您所說，看來今年不是木材豐收年，各地的木材都缺得兇……現下上哪找木材都是找不著了。"));
@@ -50,15 +69,22 @@
                 }
             }
         }
+        else {
+            // The player refused before. The greeting stays neutral because any of the three
+            // request lines below may follow it.
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "您又來啦！上次您不方便，我也不敢勉強……"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "木材的事，還沒有著落嗎？"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "唉，四處打聽過了，還是一點消息也沒有……"));
+        }
         {
             // This bare block runs whether or not the intro played and reuses the same three-way
             // flag split. No flag is set between the two tests here, so the request line falls
             // into the same case as the intro chosen above.
-            if (GameTalk.GetFlag(4886) && GameTalk.GetFlag(6315) || (!GameTalk.GetFlag(4887) && GameTalk.GetFlag(4878) && GameTalk.GetFlag(6313) || !GameTalk.GetFlag(4887) && !GameTalk.GetFlag(4879) && GameTalk.GetFlag(4871) && GameTalk.GetFlag(6311))) {
+            if (HasBrokenPromise()) {
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "這次客人要十根樟木，若交不出來，我的生意就完了……"));
             }
             else {
-                if (GameTalk.GetFlag(6314) || GameTalk.GetFlag(6312) || GameTalk.GetFlag(6310)) {
+                if (HasHelpedBefore()) {
                     yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "我這次需要十根樟木，若交不出來，我的信譽該怎麼辦呢……"));
                 }
                 else {
@@ -87,8 +113,11 @@
         }
         else {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（我幫他會不會反而害了他？這樣下去，他恐怕以後都不會自己找木材了！）"));
-            // Refusal sets 4895. On later visits this suppresses the intro above, and in Quest4007
-            // it blocks every clause of the intro test except the one on 4894.
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "抱歉，這回我恐怕幫不上忙。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "沒關係，我再想想別的法子。您若是改變心意，隨時再來找我。"));
+            // Refusal sets 4895. On later visits this replaces the intro above with the return
+            // greeting, and in Quest4007 it blocks every clause of the intro test except the one
+            // on 4894.
             if (!GameTalk.GetFlag(4895)) {
                 GameTalk.FlagON(4895);
             }
@@ -97,11 +126,22 @@
         yield return null;
     }
     /// <summary>
-    /// Plays one reminder line from role 1905 and changes no flag or item.
+    /// Plays one reminder line from role 1905, picked by the same three-way split as the request
+    /// line in GiveQuest, and changes no flag or item.
     /// </summary>
     public IEnumerator RunQuest() {
         GameTalk.StartTalk(true);
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "請問您找來十根樟木了嗎？"));
+        if (HasBrokenPromise()) {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "這次您可別又忘了我呀……那十根樟木，有著落了嗎？"));
+        }
+        else {
+            if (HasHelpedBefore()) {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "有您出馬，我就放心多了。不知那十根樟木找得如何啦？"));
+            }
+            else {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1905, "請問您找來十根樟木了嗎？"));
+            }
+        }
         GameTalk.StartTalk(false);
         yield return null;
     }
